Deskewing always searches the full span of vertical offsets, from -23 to +23 rows. A caller who knows the pages are only slightly crooked cannot say so. Slanted artwork can then win the search and turn a nearly straight page by up to about ten degrees, and time goes into angles the caller would never accept.

Let callers of the deskew filter pass, after the fill colour, the largest skew to consider, in hundredths of a degree and applying in both directions. The detected angle must never exceed it. Calls without a limit must behave exactly as today.

The filter tries each vertical offset in a loop from -m_deskewYRange to m_deskewYRange, which the header comment gives as -23 to +23 rows. The offset with the largest sum of gray products picks an entry from the angle table, and the negated entry becomes the rotation. Process takes an image, a region, a ref angle and a fill colour, so nothing a caller passes can influence which offsets compete.

That matters because the winner is simply the largest sum, not a proof of skew. Strong diagonal content can favour a steep offset even though the text on the page is almost level. Someone feeding pages from a scanner that never skews by more than a few degrees knows such an answer is wrong, but has no means of ruling it out. The 47 passes over the image are also made regardless, and most of them serve angles that caller would reject.

The ref angle parameter looks like a tempting place for the limit, since its incoming value is ignored today. I rule that out: the comment in Process says the value is overwritten, so existing callers may hand in anything, including zero or a result left over from the previous page. Reading it as a limit would silently change their output. An extra overload with the limit as its last argument is safer, and the present four-argument form can forward to it with the last table entry, which keeps every offset in play.

I also don't want to apply the limit after detection. Clamping a steep result to the limit would rotate the page by an amount no sum supports, and turning it into zero would throw away a good shallow candidate that merely came second. Restricting the loop itself lets the best offset within the limit win, and it saves the passes as well.

The limit arrives as an angle while the loop counts rows, so I need a conversion. The table already holds the angle for each offset in ascending order, so walking up it until the next entry would exceed the limit gives the range directly and uses exactly the values that can later be returned. Computing an arctangent instead could disagree with the rounded entries at a boundary. The unit follows from the geometry: 23 rows over 128 pixels is roughly 10.19 degrees, and the table ends at 1019.

Suppose offset 23 has the largest sum on some page. At present the loop reaches it and the reported angle is -1019. With a limit of 300, the walk accepts 268 for offset 6 and stops before 313, so only offsets -6 to 6 are tried, 13 passes instead of 47, and the result lies between -268 and 268. Without a limit, the forwarded value is 1019, the walk ends at 23, and the loop covers the same offsets in the same order as now.

At the edges, a limit above 1019 acts like the full search, because the walk stops at m_deskewYRange before it can index past the table. A limit below 45, including zero or a negative number, leaves offset 0 alone, so the detected angle is 0; I prefer documenting that to throwing, since "consider no skew" is a sensible reading. I deliberately leave the rows that are scanned independent of the limit. A smaller range would permit a thinner margin at top and bottom, but then an offset's sum would differ between a limited and a full search.

That choice gives tests a clean property: whenever the full search finds an angle within the limit, the limited search must return the same one. Beyond that, tests should pin limits of 44, 45, 268 and 1019, a page whose full-search winner lies outside the limit, and equality between the four-argument call and one with a limit of 1019. ImageProcessing calls the four-argument form, so it keeps compiling and gets the same result; offering the limit through that class is a separate step.

@@ -2,7 +2,8 @@
  * Finds how far an image is skewed by comparing each row with rows above and below it at a fixed
  * horizontal distance, then straightens it with RotateFilter. For every vertical offset from -23
  * to +23 rows it sums the products of gray values of pixel pairs 128 pixels apart, one pair member
- * in each row. The offset with the largest sum picks an entry from a 24-value angle table, and the
+ * in each row. A caller can pass a largest angle, and offsets whose angle is above it are left out.
+ * The offset with the largest sum picks an entry from a 24-value angle table, and the
  * negated entry is the rotation applied. Rows are held in a small ring of buffers so each source
  * row is read once per offset.
  */
@@ -31,9 +32,23 @@
 		public System.Drawing.Image Process(System.Drawing.Image image,
 			System.Drawing.Region region, ref int angle, System.Drawing.Color fillColor)
 		{
+			// The last table entry is the steepest angle that can be detected, so this limit keeps
+			// every offset in the search.
+			return Process(image, region, ref angle, fillColor, m_angles[m_deskewYRange]);
+		}
+
+		/// <summary>
+		/// Public API. Considers only skew of up to maxAngle in either direction.
+		/// maxAngle is in hundredths of a degree, like the detected angle. The angle table ends at
+		/// 1019, so a larger limit has no further effect; a limit below 45 leaves only the offset 0,
+		/// and the detected angle is then 0.
+		/// </summary>
+		public System.Drawing.Image Process(System.Drawing.Image image,
+			System.Drawing.Region region, ref int angle, System.Drawing.Color fillColor, int maxAngle)
+		{
 			// The incoming value of angle is ignored; it is overwritten with the detected angle so
 			// the caller learns what rotation was applied.
-			angle = DetectSkewAngle(image, region);				
+			angle = DetectSkewAngle(image, region, maxAngle);
 			RotateFilter rotate = new RotateFilter(this.Owner, OnProgress);
 			return rotate.Process(image, region, angle, ImageProcessing.SizeFlags.Default, false, fillColor);
 		}
@@ -41,7 +56,7 @@
 		/// <summary>
 		/// Private members.
 		/// </summary>
-		private int DetectSkewAngle(System.Drawing.Image image, System.Drawing.Region region)
+		private int DetectSkewAngle(System.Drawing.Image image, System.Drawing.Region region, int maxAngle)
 		{
 			Lock(image, region);
 			// Rows 0..22 and the last 23 rows are only read as partners, so scanLine + angle
@@ -67,9 +82,13 @@
 			int maxCorrelation = 0;
 			int maxCorrelationOffset = 0;			
 			
+			// Offsets beyond this range stand for a skew above maxAngle and are not tried. The rows
+			// scanned do not depend on it, so an offset gets the same sum as in a full search.
+			int offsetRange = GetOffsetRange(maxAngle);
+
 			// Each candidate offset is the vertical shift, in rows, between a pixel and its
 			// partner 128 pixels to the right.
-			for (int angle = -m_deskewYRange; angle <= m_deskewYRange; angle++)
+			for (int angle = -offsetRange; angle <= offsetRange; angle++)
 			{
 				int thisCorrelation = 0;
 				int numberScanLines = Math.Abs(angle) + 1;
@@ -173,6 +192,20 @@
 			Unlock(false);
 			return angleOut;
 		}
+
+		/// <summary>
+		/// Finds the largest vertical offset whose angle does not exceed maxAngle.
+		/// </summary>
+		private static int GetOffsetRange(int maxAngle)
+		{
+			// The table is ascending. A limit of 300 accepts 268, the entry of offset 6, but not
+			// 313, the entry of offset 7, so the range is 6.
+			int offsetRange = 0;
+			while (offsetRange < m_deskewYRange && m_angles[offsetRange + 1] <= maxAngle)
+				offsetRange++;
+
+			return offsetRange;
+		}
 		/// <summary>
 		/// Used to lookup angles.
 		/// </summary>
